Calling Initialize on the user-selection view a second time leaves the cards from the first call in place, so profiles appear twice or linger after they are gone, and one press of the new-account button is handled more than once. Each call should leave exactly one card per profile passed in, correct row alignment, and a single reaction per press, so the screen can be refreshed safely.

Initialize only ever adds. For each profile it instantiates a card under the parent and hooks up a click handler, then it adds OnNewAccountSelected to the new-account button and sets the pivot. Nothing in it undoes an earlier run, and the view keeps no record of the cards it has made; the only card reference it holds is buttonPressed, a single field. That is fine for one call per view lifetime, but a second call builds on top of the first. Whether the controller calls it twice today still has to be checked, but refreshing after a profile is added or edited is a natural thing to do with this method.

Take four profiles, a parent with no other children, and two calls. Under the present lines the parent ends with eight cards, two per profile, and one press of the new-account button runs OnNewAccountSelected twice. SetPivot then works from a child count of eight, although only four profiles exist. If the second call passes three profiles because one was removed, seven cards remain and the removed profile can still be clicked. With the new lines those cases give four cards and three cards, and one run of the handler per press.

I keep a list of the cards that Initialize creates and clear them at the start of the next call. Destroying every child of the parent would be shorter, but the parent may hold children placed there in the scene, and those are not this method's to remove. For the button I remove the one handler this view registers before adding it again. RemoveAllListeners would also drop runtime listeners that some other component may have attached.

The subtle part is timing. Destroy does not take effect until the end of the frame, while the pivot is set later in the same call from the child count. Destroying alone would still leave eight children at that moment in the four-profile example, so the row could be aligned for cards that are about to vanish. Detaching each card from the parent first makes the count right immediately. The deferred destruction also helps if a card's own click leads to a refresh, because the object survives until its handler has returned. A card that something else has already destroyed compares equal to null in Unity and is skipped, so its transform is never touched.

A first call behaves as before: the list is empty and removing a handler that was never added does nothing. The one visible difference is for a caller that used repeated calls to append profiles, which would now see only the latest set; that seems an unlikely use of a method with this name. A play-mode test should call Initialize twice with different profile sets and check, within the same frame, the child count and the pivot, then that one press raises OnNewAccount once, and that an unrelated child of the parent survives.

@@ -38,9 +38,16 @@
 
         private UserSelectCard buttonPressed;
 
+        // Holds only the cards made by Initialize, so that a rebuild leaves any other children of
+        // the parent alone.
+        private readonly List<UserSelectCard> spawnedCards = new List<UserSelectCard>();
+
         public void Initialize(Dictionary<Guid, UserProfileData> profiles)
         {
             avatarView.gameObject.SetActive(false);
+
+            // Cards from an earlier call would otherwise stay next to the new ones.
+            ClearCards();
             
             foreach (var id in profiles.Keys)
             {
@@ -65,12 +72,32 @@
                     buttonPressed = button;
                     OnAccountSelected(guid);
                 };
+
+                spawnedCards.Add(button);
             }
 
+            // Removed first so that repeated calls leave a single registration.
+            newAccountButton.onClick.RemoveListener(OnNewAccountSelected);
             newAccountButton.onClick.AddListener(OnNewAccountSelected);
             
             // The pivot depends on the final child count, so it is set after all cards are added.
             SetPivot(); //Set pivot in the end to ensure that no recalculations are required
+        }
+
+        private void ClearCards()
+        {
+            foreach (var card in spawnedCards)
+            {
+                // The card may already have been destroyed elsewhere.
+                if (card == null) continue;
+
+                // Destroy only takes effect at the end of the frame, so the card is detached now to
+                // keep it out of the child count used for the pivot.
+                card.transform.SetParent(null, false);
+                Destroy(card.gameObject);
+            }
+
+            spawnedCards.Clear();
         }
 
         private void SetPivot()
